The workshop's menu test is one long walk named WorkshopUnlocksCollectsAndMakesForAnAd. It covers listing recipes, building by drag, unlocking a workbench, collecting, moving, making for an ad and unlocking an item for gold. The first failed check hides everything after it, and each step runs on whatever the earlier ones left behind. Each of these behaviours should be its own test, starting from a fresh menu and named for what it proves, so that a failure says which one broke. The single old name may go, but every existing check must stay, including that building or unlocking never collects a full workbench's items.

WorkshopUnlocksCollectsAndMakesForAnAd opens one menu with MenuData.Start and then does everything the workshop can do inside that one session. It checks recipe names, drags a recipe onto a workbench, unlocks a locked workbench, collects everything, collects one workbench, moves items between two workbenches, makes an item for an ad and unlocks an item for gold. Each of those after the recipe names ends in its own request to the backend, so they are separate behaviours that happen to share a method.

The cost is in how it fails. An xunit assertion throws, and the rest of the method never runs. The name on the report is the same whichever step broke, and it mentions neither the drag, the move nor the gold unlock. Whoever reads the result has to work back from a line number, and learns nothing about the steps below it.

Take a concrete case. Suppose the drag of the second recipe starts sending workbenchId 1 where the check expects { "workbenchId": 2, "itemId": 3 }. Today the method stops at that Assert.Contains, and the unlock, both collections, the move, the ad and the gold unlock are all left untried. With a test for each, ARecipeDraggedOntoAFreeWorkbenchIsBuiltThere fails and the other seven still give their own answers.

A second case is the count on the first workbench. If its label reads 5 instead of 6, the present walk stops there, so a move or an ad that still works goes unreported. Afterwards only AFullWorkbenchKeepsItsItemsUntilTheyAreTakenToTheWarehouse fails. That name already points at the stock a workbench holds, which is where I would start looking.

The steps look ready to stand alone. After collectAllItem the walk settles and taps the first workbench's icon to collect it again, and after that it settles and drags the same workbench's bandages onto the second. That only makes sense if the backend's data keeps putting the bandages back. So the later steps probably need the starting data and nothing the earlier steps did, and a fresh MenuData.Start should give them that.

I considered keeping one session and only breaking the body into private methods. That would read better, but the first failure would still end the run and there would still be one name. Ordered tests over a shared session would give the names but keep the dependence on what came before. Separate facts with their own session are the plain answer, at the price of starting the menu eight times where this walk starts it once. I accept that for clear failures.

Each new test opens the survivor workshop with the same click on UIMainMenu/workshopSurvivorButton that the walk already uses. I leave that click repeated instead of wrapping it in a helper. It is one line, it shows where each test begins, and a helper that also started the session would have to hand back something the caller disposes, which is more machinery than the line deserves.

One check is sensitive to the split. The assertion that the log holds no /user/workbench/collectAllItem currently runs after the build and the unlock, so it also proves that neither of those empties a full workbench. If it lived only in the collecting test, it would cover no more than opening the workshop, and that would quietly loosen it. So the build test and the unlock test each settle after their request and make the same assertion, under the same lock on player.Backend.Log, while the collecting test keeps its own copy before it presses btnTakeToWarehouse.

Timing is the other point to watch. In the walk, MenuData.Settle always comes after a request, where it presumably lets the answer arrive. In the tests for collecting, moving and the ad it now comes straight after the workshop opens. I keep those calls, because the checks that follow were written against a settled menu. That Settle is harmless with no request outstanding is probable, but it still has to be checked by running the tests.

The two collections become separate tests as well. Taking everything to the warehouse and tapping a single workbench's icon send different requests, collectAllItem and collectItem, and only the second carries a { "workbenchId": 1 } that the test looks at. In the walk the single collection can be reached only if the warehouse button works, which is a dependence the game's player does not have.

The recipe listing stays first and keeps the path from the maniac's workshop to the survivor's in one session. That order is part of what it shows, since the survivor's list is read after the maniac's has been closed. It needs a new name, because the old one describes steps it no longer contains. The old method name therefore disappears, and any test filter that spells it out would need the new names; I expect such filters to be rare, but it is worth a quick search.

What the tests should pin down is what the walk pins down now: the same paths, the same request bodies and the same label of 6. The expected values, the drags and the pop-up clicks are carried over as they are, and the comments that explain them stay beside the steps they describe. The only assertions that are new are the two repeated log checks, and both state something the walk already relies on. A failure after this change should therefore mean either a real fault in that behaviour or a hidden dependence between steps, and the second is worth finding too.

@@ -19,7 +19,7 @@
         const string Bench = "UIWorkShop/parentWorkbench/Slot_0/";
 
         [Fact]
-        public void WorkshopUnlocksCollectsAndMakesForAnAd()
+        public void TheWorkshopListsTheManiacsRecipesThenTheSurvivors()
         {
             using (var player = MenuData.Start())
             {
@@ -29,16 +29,51 @@
                 player.Click("UIWorkShop/btnClouseMan");
                 player.Click("UIMainMenu/workshopSurvivorButton");
                 Assert.Equal("Item_title_6", player.Label("UIWorkShop/parentRecipe/Item_6/name"));
+            }
+        }
+
+        [Fact]
+        public void ARecipeDraggedOntoAFreeWorkbenchIsBuiltThere()
+        {
+            using (var player = MenuData.Start())
+            {
+                player.Click("UIMainMenu/workshopSurvivorButton");
                 // A finger drags the second recipe (toolboxes; the bandages are in research) onto the free second workbench.
                 Assert.True(NGUIHost.Drag(player.Find("UIWorkShop/parentRecipe/Item_1/dragndropObj"), player.Find("UIWorkShop/parentWorkbench/Slot_1")));
                 Assert.Contains("{ \"workbenchId\": 2, \"itemId\": 3 }", player.Request("/user/workbench/buildItem"));
 
+                // Building on one workbench does not collect what the others hold.
+                MenuData.Settle(player);
+                lock (player.Backend.Log)
+                    Assert.DoesNotContain(player.Backend.Log, line => line.Contains("/user/workbench/collectAllItem"));
+            }
+        }
+
+        [Fact]
+        public void ALockedWorkbenchUnlocksFromItsPopUp()
+        {
+            using (var player = MenuData.Start())
+            {
+                player.Click("UIMainMenu/workshopSurvivorButton");
                 // A locked workbench opens the unlock pop-up.
                 player.Click("UIWorkShop/parentWorkbench/Slot_3/btnIcon");
                 player.Tick(0.5f);
                 player.Click("Popups/UIUnlockPopup(Clone)/BuySlotBtn");
                 player.Request("/user/workbench/unlockWorkbench");
 
+                // Unlocking a workbench does not collect what the others hold.
+                MenuData.Settle(player);
+                lock (player.Backend.Log)
+                    Assert.DoesNotContain(player.Backend.Log, line => line.Contains("/user/workbench/collectAllItem"));
+            }
+        }
+
+        [Fact]
+        public void AFullWorkbenchKeepsItsItemsUntilTheyAreTakenToTheWarehouse()
+        {
+            using (var player = MenuData.Start())
+            {
+                player.Click("UIMainMenu/workshopSurvivorButton");
                 // The backend's data has bandages (5 min, weight 1) on the first workbench for long: it holds its six.
                 MenuData.Settle(player);
                 Assert.Equal("6", player.Label(Bench + "count"));
@@ -46,15 +81,40 @@
                     Assert.DoesNotContain(player.Backend.Log, line => line.Contains("/user/workbench/collectAllItem"));
                 player.Click("UIWorkShop/btnTakeToWarehouse");
                 player.Request("/user/workbench/collectAllItem");
+            }
+        }
+
+        [Fact]
+        public void AWorkbenchIsCollectedAloneFromItsIcon()
+        {
+            using (var player = MenuData.Start())
+            {
+                player.Click("UIMainMenu/workshopSurvivorButton");
                 MenuData.Settle(player);
                 player.Click(Bench + "btnIcon");
                 Assert.Contains("{ \"workbenchId\": 1 }", player.Request("/user/workbench/collectItem"));
+            }
+        }
 
+        [Fact]
+        public void ItemsDraggedOntoAnotherWorkbenchMoveThere()
+        {
+            using (var player = MenuData.Start())
+            {
+                player.Click("UIMainMenu/workshopSurvivorButton");
                 // Two workbenches: a finger drags the first one's bandages onto the second.
                 MenuData.Settle(player);
                 Assert.True(NGUIHost.Drag(player.Find(Bench + "dragndropObj"), player.Find("UIWorkShop/parentWorkbench/Slot_1")));
                 Assert.Contains("{ \"from\": 1, \"to\": 2 }", player.Request("/user/workbench/moveItem"));
+            }
+        }
 
+        [Fact]
+        public void AWorkbenchWithNothingMadeYetOffersItsItemForAnAd()
+        {
+            using (var player = MenuData.Start())
+            {
+                player.Click("UIMainMenu/workshopSurvivorButton");
                 // The third workbench began its energy drinks a minute ago: nothing made yet, so it offers to make the
                 // item for an ad.
                 // A quick finger taps the pop-up in the frame after the one that opened it: its Start runs first.
@@ -63,7 +123,15 @@
                 Assert.True(PlayerSession.RunUntil(() => global::Player.Program.Find("Popups/UISpeedItemUp(Clone)") != null, 1f));
                 player.Click("Popups/UISpeedItemUp(Clone)/btnWatchADS");
                 Assert.Contains("{ \"workbenchId\": 3 }", player.Request("/user/workbench/buildItemForAds"));
+            }
+        }
 
+        [Fact]
+        public void ALockedItemUnlocksForGoldFromItsInfoPopUp()
+        {
+            using (var player = MenuData.Start())
+            {
+                player.Click("UIMainMenu/workshopSurvivorButton");
                 // A locked item unlocks for gold from its info pop-up.
                 player.Click("UIWorkShop/parentRecipe/Item_3/btnOpenInfo");
                 player.Tick(0.5f);
